The IvanSign tests leave several outcomes unchecked. When the named element is missing and the signature falls back under the root, the test checks only where the signature lands, not whether it verifies. When an already signed document is signed again, it checks that there is one Signature, but not that the content and the single CKy holder survive. The two-step flow is only tried with the matching digest, so nothing shows that a signature made over some other document's digest is rejected once inserted. These cases should be pinned down so regressions in placement or in the external flow are caught.

The test class drives IvanSign directly. EnvelopedSignature_GoesIntoNodeSign signs into NoiDung with NODE_REPLACE, signs the output a second time, and finally signs a document that has no NoiDung element. OutsideSignature_IsInsertedAndVerifies runs CreateDigest, signs the digest with the certificate's RSA key under the SHA256 OID, pushes the Base64 result through insertSignature, and checks that the signature verifies and that changing A breaks it.

The first gap is the fallback case. For "<HoSo><A>1</A></HoSo>" the only assertion is a StartsWith on "<HoSo><A>1</A><CKy><Signature". A signature that lands in the right place but is computed over the wrong content, or that is cut short, would still pass. The other two enveloped cases both call SoftokenSigningTests.VerifyXml, so the fallback case should too.

The second gap is the re-sign case. The test counts Signature elements in the xmldsig namespace and checks that the result verifies. NODE_REPLACE suggests that the existing CKy holder is replaced rather than appended next to, but a second, emptied CKy would not be caught. Neither would content in NoiDung that moved during the replace. I will assert a single CKy element and that "<NoiDung><A>1</A><CKy><Signature" is still present in the re-signed text. This is the same shape that the first signing is already held to. That CKy stays single is probably what NODE_REPLACE means, and the test will record it.

The third gap is in the two-step flow. It is the path where a mistake is most likely in real use, because the digest leaves the library and comes back as an opaque Base64 string. The existing test proves that the matching signature is accepted. It does not prove that insertSignature plus verification would refuse a signature that belongs to another document. I will add a test that prepares two documents, one with A equal to 1 and one with A equal to 2, using the same certificate, algorithm and the fixed signing time "20260101000000". It signs the digest of the second and inserts that signature into the prepared text of the first. VerifyXml must return false for the result. As a control, the same signature inserted into its own prepared text must return true. Without the control, a false result could just mean that the test's own signing is broken.

Why two documents instead of a tampered or constant digest? A hand-made digest would rest on an arbitrary byte value and say little. The existing test already shows that changing A changes what the reference covers, so a document that differs only in A is the natural neighbour. Its digest is a real CreateDigest output, which is exactly what an external token would receive by mistake when two requests get crossed.

The external signing step is now needed in two tests. I will pull the one-liner into a private static helper next to Load. It casts Cert.PrivateKey to RSACryptoServiceProvider and calls SignHash with CryptoConfig.MapNameToOID("SHA256"), the same call as today. The comment that explained the stand-in for an external token moves onto the helper, and the remark at the call site is reworded so that it does not describe code that has moved. No new imports are needed, because everything used is already in the file.

Example values: today the fallback call yields a string beginning "<HoSo><A>1</A><CKy><Signature", and the test stops there. With the change, the same string must also make VerifyXml(underRoot, Cert) return true. In the crossed case, the prepared text for A equal to 1 receives the signature over the digest of A equal to 2. Verification recomputes SignedInfo from the first document, the RSA check fails, and the test expects false. The same signature in the second document's prepared text gives true.

One edge to keep in mind is that CreateDigest may embed an identifier or a time. Both documents are prepared with the same fixed time string and certificate, so the only intended difference is the A value. Even if some identifier varied between calls, it would only make the crossed case fail more surely, and the control case uses a matching pair. Nothing existing is loosened: every current assertion stays as it is, and the changes only add checks and one new fact.

@@ -32,6 +32,15 @@
             return doc;
         }
 
+        /// <summary>
+        /// Signs a digest from CreateDigest as it is, under the SHA256 OID, which stands in for an
+        /// external token, and returns it Base64 encoded for insertSignature.
+        /// </summary>
+        private static string SignOutside(byte[] digest)
+        {
+            return Convert.ToBase64String(((RSACryptoServiceProvider)Cert.PrivateKey).SignHash(digest, CryptoConfig.MapNameToOID("SHA256")));
+        }
+
         [Fact]
         public void EnvelopedSignature_GoesIntoNodeSign()
         {
@@ -48,11 +57,16 @@
             IvanSign.Sign_Enveloped_BH(Load(created), ref replaced, Cert, "CKy", CONSTANT.XML_SIGN_MODE_APPENDED, CONSTANT.NODE_REPLACE, "NoiDung");
             Assert.True(SoftokenSigningTests.VerifyXml(replaced, Cert));
             Assert.Single(Load(replaced).GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#"));
+            // NODE_REPLACE replaces the old CKy instead of adding a second one, and the content of
+            // NoiDung stays ahead of it.
+            Assert.Single(Load(replaced).GetElementsByTagName("CKy"));
+            Assert.Contains("<NoiDung><A>1</A><CKy><Signature", replaced);
 
             string underRoot = "";
             // With no NoiDung element in the document, CKy ends up as the last child of the root.
             IvanSign.Sign_Enveloped_BH(Load("<HoSo><A>1</A></HoSo>"), ref underRoot, Cert, "CKy", CONSTANT.XML_SIGN_MODE_APPENDED, CONSTANT.NODE_REPLACE, "NoiDung");
             Assert.StartsWith("<HoSo><A>1</A><CKy><Signature", underRoot);
+            Assert.True(SoftokenSigningTests.VerifyXml(underRoot, Cert));
         }
 
         [Fact]
@@ -62,14 +76,31 @@
             // The signing time is given as a 14-digit yyyyMMddHHmmss string. prepared receives the
             // text that insertSignature needs later.
             byte[] digest = IvanSign.CreateDigest(Load("<HoSo><NoiDung><A>1</A></NoiDung></HoSo>"), ref prepared, new X509Certificate[] { Cert }, "SHA256", "20260101000000", null, "CKy");
-            // Signs the returned digest as it is, under the SHA256 OID, which stands in for an
-            // external token.
-            string signature = Convert.ToBase64String(((RSACryptoServiceProvider)Cert.PrivateKey).SignHash(digest, CryptoConfig.MapNameToOID("SHA256")));
+            // Signs the returned digest outside, as an external token would.
+            string signature = SignOutside(digest);
             string signed = Encoding.UTF8.GetString(IvanSign.insertSignature(prepared, signature));
             Assert.True(SoftokenSigningTests.VerifyXml(signed, Cert));
             // Changing the A value must break verification, so the signed reference covers that
             // content.
             Assert.False(SoftokenSigningTests.VerifyXml(signed.Replace("<A>1</A>", "<A>2</A>"), Cert));
         }
+
+        [Fact]
+        public void OutsideSignature_ForOtherDigest_DoesNotVerify()
+        {
+            string prepared = "";
+            IvanSign.CreateDigest(Load("<HoSo><NoiDung><A>1</A></NoiDung></HoSo>"), ref prepared, new X509Certificate[] { Cert }, "SHA256", "20260101000000", null, "CKy");
+            string otherPrepared = "";
+            byte[] otherDigest = IvanSign.CreateDigest(Load("<HoSo><NoiDung><A>2</A></NoiDung></HoSo>"), ref otherPrepared, new X509Certificate[] { Cert }, "SHA256", "20260101000000", null, "CKy");
+            string otherSignature = SignOutside(otherDigest);
+
+            // A signature made for another document's digest must be rejected once inserted.
+            string crossed = Encoding.UTF8.GetString(IvanSign.insertSignature(prepared, otherSignature));
+            Assert.False(SoftokenSigningTests.VerifyXml(crossed, Cert));
+
+            // The same signature still verifies in the document it was made for.
+            string matched = Encoding.UTF8.GetString(IvanSign.insertSignature(otherPrepared, otherSignature));
+            Assert.True(SoftokenSigningTests.VerifyXml(matched, Cert));
+        }
     }
 }
